When one of the report data tests finds the wrong number of rows in a table, the failure says almost nothing. A lookup that expects a single row stops with a general complaint about a sequence, and the checks for an empty report do not show which rows turned up. Whoever reads a build log has to rerun the test under a debugger to learn what the provider returned. Wrong row counts in the health and errors report tests should fail with the table's name, its row count and the contents of its rows. What the tests accept must stay the same.

The tests that fill a report take a row from a table in one of two ways: they cast Rows to DataRow and call Single, or they call Single straight on the typed table. Either way the row count is checked only as a side effect of the LINQ call. When the count is wrong, Single throws an InvalidOperationException that talks about a sequence with no elements or more than one element. It knows nothing of data tables, so neither the table nor its contents reach the message.

This matters because a wrong row count is a likely way for these tests to break. The comments in the health test say that errors are grouped by category and by class, and that sessions roll up into one user row and one operating system row. If a grouping splits, the symptom is an extra row, and the useful question is which column differs between the two. The stack trace gives at best a line number, and the answer lies in data that is gone once the run ends.

Take ApplicationCategoryErrors in the health test, and suppose the provider splits the three errors into a row with 2 occurrences and a row with 1. Today the test ends on the exception about more than one element. With the new lookup it fails with "Expected one row, found ApplicationCategoryErrors with 2 row(s)", assuming the table carries the same name as its property, followed by one line per row with pairs such as CategoryName=Report Tests and Occurrences=2. The split is then readable from the log alone.

The test for version 9.9 has the same gap in a milder form. If a row slips through into Versions, comparing Rows.Count with 0 reports that 0 was expected and 1 was found, and nothing about the row. The check on Application goes through Assert.Empty, which is given typed rows and probably prints little more than their type name. After the change both tables go through the same check, so a stray row in Versions gives "Expected no rows, found Versions with 1 row(s)" and then its values, which should show which version was wrongly matched.

I put this in small static helpers beside Request: OnlyRow, AssertNoRows, and Describe, which builds the text for both. Another way is to write every filled data set to the test output, but that needs an output object passed into the class, and it prints everything whether or not it bears on the failure. Carrying the rows in the assertion message keeps them next to the thing that went wrong and needs only Assert.True with a message, which the test library already offers.

The strictness has to stay exactly as it is. OnlyRow demands a count of 1, which is what Single demands, so zero rows and two rows both still fail. AssertNoRows demands 0. The one difference is the kind of failure: a wrong count becomes an ordinary assertion failure in place of an InvalidOperationException. None of the changed tests expects that exception, so nothing turns on it. Two lookups need the typed row for properties such as ProductName and ApplicationKey, so I cast the result there. The typed tables create rows of their own type, so the cast should always hold.

Describe has a few cases to get right. An empty table has no rows to list, so the message stops after "with 0 row(s)", which is enough. A database null turns into empty text after the equals sign and does not throw. The text is built even when the check passes, but in the passing case that means one row or none, so the cost is negligible. Reading a deleted row would throw, but these tables are read just after being filled and the tests delete nothing.

I leave the comparisons of single values alone, such as Sessions against 2 or ErrorCount against 3. They already report the expected and the actual value, and the failing line names the column. The helpers need no tests of their own, since the health, errors and version 9.9 tests run them on the good path when they pass. To check the failing path I would temporarily ask OnlyRow for the row of a table known to hold none or several and read the message.

@@ -36,13 +36,38 @@
             return request;
         }
 
+        /// <summary>
+        /// The only row of a table. Any other number of rows fails the test with the table's name
+        /// and the rows it holds.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            Assert.True(table.Rows.Count == 1, "Expected one row, found " + Describe(table));
+            return table.Rows[0];
+        }
+
+        private static void AssertNoRows(DataTable table)
+        {
+            Assert.True(table.Rows.Count == 0, "Expected no rows, found " + Describe(table));
+        }
+
+        /// <summary>
+        /// The table's name and row count, then each row on its own line as column=value pairs.
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            var lines = table.Rows.Cast<DataRow>().Select(row => Environment.NewLine + "  "
+                + string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName + "=" + row[column])));
+            return table.TableName + " with " + table.Rows.Count + " row(s)" + string.Concat(lines);
+        }
+
         [Fact]
         public void ProductHealthCountsTheProductsSessions()
         {
             ProductHealth health = m_Fixture.Fill<ProductHealth>(new ProductHealthDataProvider(Request(ReportRepositoryFixture.Alpha)));
 
-            Assert.Equal(ReportRepositoryFixture.AlphaConsole, (string)health.Application.Rows.Cast<DataRow>().Single()["ApplicationName"]);
-            ProductHealth.ApplicationVersionRow version = health.ApplicationVersion.Single();
+            Assert.Equal(ReportRepositoryFixture.AlphaConsole, (string)OnlyRow(health.Application)["ApplicationName"]);
+            ProductHealth.ApplicationVersionRow version = (ProductHealth.ApplicationVersionRow)OnlyRow(health.ApplicationVersion);
             Assert.Equal(ReportRepositoryFixture.Alpha, version.ProductName);
             // Alpha's console ran twice, a normal run with two errors and a crashed run with one,
             // giving 2 sessions, 1 problem session and 2 + 1 = 3 errors.
@@ -51,20 +76,20 @@
             Assert.Equal(3, version["ErrorCount"]);
 
             // Analysis grouped the three errors, all logged under one category, by category and by class.
-            DataRow category = health.ApplicationCategoryErrors.Rows.Cast<DataRow>().Single();
+            DataRow category = OnlyRow(health.ApplicationCategoryErrors);
             Assert.Equal("Report Tests", category["CategoryName"]);
             Assert.Equal(2, category["Sessions"]);
             Assert.Equal(3, category["Occurrences"]);
-            Assert.Equal(typeof(ProductProgram).FullName, health.ApplicationClassErrors.Rows.Cast<DataRow>().Single()["ClassName"]);
+            Assert.Equal(typeof(ProductProgram).FullName, OnlyRow(health.ApplicationClassErrors)["ClassName"]);
 
             // Every session ran as the user running the tests, so a single user row holds both of
             // Alpha's sessions.
-            DataRow user = health.ApplicationUsers.Rows.Cast<DataRow>().Single();
+            DataRow user = OnlyRow(health.ApplicationUsers);
             Assert.Equal(Environment.UserName, user["UserName"]);
             Assert.Equal(2, user["Sessions"]);
 
             // Both sessions ran on this computer, so they roll up into one operating system row.
-            DataRow os = health.ApplicationOSUsage.Rows.Cast<DataRow>().Single();
+            DataRow os = OnlyRow(health.ApplicationOSUsage);
             Assert.Equal(version.ApplicationVersionKey, os["ApplicationVersionKey"]);
             Assert.Equal(2, os["Sessions"]);
             Assert.Equal(1, os["ProblemSessions"]);
@@ -77,14 +102,14 @@
             // and logged one error, so each count is 1.
             ProductErrors errors = m_Fixture.Fill<ProductErrors>(new ProductErrorsDataProvider(Request(ReportRepositoryFixture.Beta, ReportRepositoryFixture.BetaService)));
 
-            ProductErrors.ApplicationRow application = errors.Application.Single();
+            ProductErrors.ApplicationRow application = (ProductErrors.ApplicationRow)OnlyRow(errors.Application);
             Assert.Equal(ReportRepositoryFixture.BetaService, application.ApplicationName);
             Assert.Equal(1, application["Sessions"]);
             Assert.Equal(1, application["ErrorCount"]);
-            DataRow version = errors.Versions.Rows.Cast<DataRow>().Single();
+            DataRow version = OnlyRow(errors.Versions);
             Assert.Equal(application.ApplicationKey, version["ApplicationKey"]);
             Assert.Equal(1, version["Sessions"]);
-            Assert.Equal(1, errors.ApplicationCategoryErrors.Rows.Cast<DataRow>().Single()["Occurrences"]);
+            Assert.Equal(1, OnlyRow(errors.ApplicationCategoryErrors)["Occurrences"]);
         }
 
         [Fact]
@@ -94,8 +119,8 @@
             // matches the request.
             ProductErrors errors = m_Fixture.Fill<ProductErrors>(new ProductErrorsDataProvider(Request(ReportRepositoryFixture.Alpha, ReportRepositoryFixture.AlphaConsole, "9.9")));
 
-            Assert.Empty(errors.Application);
-            Assert.Equal(0, errors.Versions.Rows.Count);
+            AssertNoRows(errors.Application);
+            AssertNoRows(errors.Versions);
         }
 
         [Fact]
